The item screen handles its two city tickets, Osaka and Tokyo, as two hand-copied branches: the same counter, reset-warning, item-consume and map-move steps are written twice, with only the keys, ids and names swapped. The present draw also names both tickets directly. Adding another city means copying a third branch and reworking every reset rule and the draw. City tickets should be described once, in one place, and all ticket behaviour should follow from that. What players see with the two current cities must not change: the warnings, the counters, the map moves and the odds of the present draw.

Today useItem reads both stay counters, Tokyo and Osaka, from PlayerPrefs before any popup opens. It then branches on the item id. For the Osaka ticket, a Tokyo counter of 1 or more brings up a "注意！！" popup, and its "はい" callback saves Osaka as the captured value plus one, saves Tokyo as 0, calls itemSave with -1 and calls CheckUpdateMapName with the Osaka map id. Without that Tokyo count, the same saves happen at once, except that the Tokyo counter is not touched. The Tokyo branch is a mirror image. Any other id only gets itemSave with -1.

The trouble is structural. Every fact about a city sits inline inside these branches: its ticket id, its counter key, its map id and its name inside the warning text. The pairing is hard-wired too, because each branch knows exactly one "other" city to check and reset. randamItem has the same coupling. It draws Random.Range(1, 100), gives Osaka for 1 to 50 and Tokyo for anything above. A third city would need a new branch in useItem, a new other-city check in each existing branch, and a rewrite of the draw. It would be easy to miss one of these.

My plan is a small private nested class holding one ticket's data: ticket item id, stay-counter key, map id, display name and its weight in the present draw. A static readonly array of these holds the two present cities. useItem then finds the chosen id's index in that table. When the id is not found, it falls through to the existing else branch, which still only calls itemSave with -1. When it is found, one generic path handles it.

I also considered a plain switch with helper calls, or a dictionary keyed by ticket id. A switch keeps the per-city knowledge spread across cases and does nothing for the draw, which needs an ordered list with weights. A dictionary loses that order, and the order matters in two places: the weighted draw, and the order in which city names appear in the warning. An array preserves both. The class cannot be reached from other files, so nothing outside can come to depend on it.

The generic path has four small pieces. One finds the index. One loads every city's counter into an int array, in table order and with default 0, before any popup opens, just as the two counters are read today. One builds the list of other cities whose captured counter is 1 or more. One applies the ticket. That last piece saves the chosen city's captured value plus one, saves 0 for each other city that was counted, calls itemSave with the ticket's id and -1, and calls CheckUpdateMapName with the city's map id. The order matches the current branches: own counter first, then resets, then the item, then the map.

The confirmation stays in useItem. When the reset list is not empty, the same "注意！！", "はい" and "いいえ" popup opens. Its message is assembled as the city name, then "チケットを使用すると、", then the reset names, then "滞在日数がリセットされますが、よろしいですか？". With one other city this yields exactly today's strings. For Osaka it yields "大阪チケットを使用すると、東京滞在日数がリセットされますが、よろしいですか？", and the Tokyo case is the mirror. With more cities counted, the names are joined with "・". When the list is empty, the ticket is applied at once with no popup, as the current else branches do.

Take Tokyo 3, Osaka 0 and an Osaka ticket. Today the warning appears, and "はい" stores Osaka 1 and Tokyo 0, then consumes the ticket and possibly moves the map. Under the new path the loaded array is [0, 3]. The reset list is "東京", so the same warning appears. Applying stores 0 + 1 = 1 under the Osaka key and 0 under the Tokyo key, then calls itemSave and CheckUpdateMapName with the Osaka map id. Now take Tokyo 0, Osaka 2 and an Osaka ticket. Today there is no popup, Osaka becomes 3 and Tokyo is never written. The new code finds an empty reset list, applies at once, saves Osaka 3, and skips Tokyo because its captured value is below 1. No extra write appears.

The "いいえ" callback stays an empty return, so refusing leaves the counters, the item count and the map alone, as before. The callbacks still use captured values rather than re-reading at confirm time. I keep this on purpose, because this task is about structure and not about changing when values are read. The comment at the top of useItem is rewritten to say that every city's counter is captured and to carry the same worked example.

For the draw, each row carries a weight: Osaka 50, Tokyo 49. randamItem adds up the weights to 99 and calls UnityEngine.Random.Range(1, total + 1), which is Range(1, 100), the same single call as now. It still logs rand. It then walks the table with a running threshold and returns the first city whose cumulative weight reaches rand. So 1 to 50 still gives Osaka and 51 to 99 still gives Tokyo, the same 50 of 99 and 49 of 99 split. For example, rand 50 gives Osaka under both versions, and rand 51 gives Tokyo under both. A final fallback returns the last row's ticket, so the method always returns something even though the loop already covers the full range. The comment there is rewritten to explain the weights in place of the hard-coded bounds.

ShowVideo needs no change. It calls randamItem only for the present entry, and its comment, which says the present entry turns into a random ticket, stays true. CheckUpdateMapName and itemSave are unchanged. They are now reached through the apply helper with the same arguments: type, the ticket id equal to the used id, -1, and the city's map id. The file header mentions the Osaka and Tokyo counters and "the other counter". I reword it to describe the table, the reset of the other cities' counters and the weighted draw, so it does not go stale.

Both GameConstants and PlayerPrefsConfig values go into a static field initializer. The map and ticket ids are compared with and passed as int today, and the counter keys are passed where PlayerPrefsUtil.LoadInt takes its key, so they are probably strings. The types should line up, but whether these are constants or static fields still needs checking. Either way, a static initializer that refers to another class's statics is valid. The Japanese names "大阪" and "東京" live only in the table and in the warning text built from them. The PlayerPrefs keys themselves are untouched, so saved data reads as before.

Tests should pin down five things. First, the two warning strings exactly as today. Second, the no-popup path writing only the chosen counter when the other counter is 0. Third, the reset of a counted city to 0 on confirmation and the absence of any write on "いいえ". Fourth, non-ticket ids still only calling itemSave with -1. Fifth, the draw mapping rand 1, 50, 51 and 99 to Osaka, Osaka, Tokyo and Tokyo. A table with three rows is worth a case as well, to check that two counted cities both get reset and both appear in the warning joined by "・".

@@ -2,9 +2,10 @@
  * Drives the item screen: Start shows the header and footer, clears the scene stack, builds the
  * item list for the saved tab and subscribes to the list's use and video events. Item counts live
  * in PlayerPrefs under "item_" plus the item id and change through itemSave, which caps them and
- * rebuilds the list. Using an Osaka or Tokyo ticket raises that city's counter, may reset the
- * other counter after a confirmation, and sets the map id when no enemy is stored. Watching a
- * reward video grants the chosen item, or a random ticket for the present entry.
+ * rebuilds the list. City tickets (Osaka and Tokyo) are described once in the cityTickets table.
+ * Using one raises that city's counter, may reset the other cities' counters after a
+ * confirmation, and sets the map id when no enemy is stored. Watching a reward video grants the
+ * chosen item, or a city ticket drawn by the table's weights for the present entry.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,39 @@
     /// every refresh.
     /// </summary>
     private int now_kind;
+
+    //　都市チケット
+    /// <summary>
+    /// One city reachable by ticket: the ticket's item id, the PlayerPrefs key of its stay
+    /// counter, the map id it moves to, the name used in the reset warning, and its share of
+    /// the present draw.
+    /// </summary>
+    private class CityTicket
+    {
+        public readonly int ticketId;
+        public readonly string stayKey;
+        public readonly int mapId;
+        public readonly string cityName;
+        public readonly int presentWeight;
+
+        public CityTicket(int ticketId, string stayKey, int mapId, string cityName, int presentWeight)
+        {
+            this.ticketId = ticketId;
+            this.stayKey = stayKey;
+            this.mapId = mapId;
+            this.cityName = cityName;
+            this.presentWeight = presentWeight;
+        }
+    }
+
+    //　都市チケット一覧
+    // Adding a city only needs a row here. The weights add up to 99, so the present draw stays
+    // Random.Range(1, 100) with Osaka 50 of 99 and Tokyo 49 of 99.
+    private static readonly CityTicket[] cityTickets =
+    {
+        new CityTicket(GameConstants.OSAKA_TICKET_ID, PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, GameConstants.OSAKA_MAP_ID, "大阪", 50),
+        new CityTicket(GameConstants.TOKYO_TICKET_ID, PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, GameConstants.TOKYO_MAP_ID, "東京", 49),
+    };
     
     #region UnityMessage
     private void Start()
@@ -133,54 +167,29 @@
 
     private void useItem(int id, int type)
     {
-        // Both counters are read before any popup, and the confirm callbacks save these captured
-        // values. For example, with Tokyo 3, Osaka 0 and an Osaka ticket, a warning appears and
-        // "yes" stores Osaka 1 and Tokyo 0, calls itemSave with -1 and may move the map. With
-        // Tokyo 0 the same happens without asking.
-        int tokyoStayTimes = PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, 0);
-        int osakaStayTimes = PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, 0);
-
-        //大阪チケットが選ばれたら
-        if (id == GameConstants.OSAKA_TICKET_ID)
-        {
-            if (tokyoStayTimes >= 1)
-            {
-                PopupFactory.CreateSimpleYesNoPopup("注意！！", "大阪チケットを使用すると、東京滞在日数がリセットされますが、よろしいですか？", "はい", ()=>
+        // Every city's counter is read before any popup, and the confirm callback saves these
+        // captured values. For example, with Tokyo 3, Osaka 0 and an Osaka ticket, a warning
+        // naming Tokyo appears and "yes" stores Osaka 1 and Tokyo 0, calls itemSave with -1 and
+        // may move the map. With Tokyo 0 the same happens without asking.
+        int cityIndex = FindCityIndex(id);
+
+        //都市チケットが選ばれたら
+        if (cityIndex >= 0)
+        {
+            int[] stayTimes = LoadStayTimes();
+            string resetNames = GetResetCityNames(cityIndex, stayTimes);
+
+            if (resetNames.Length > 0)
+            {
+                PopupFactory.CreateSimpleYesNoPopup("注意！！", cityTickets[cityIndex].cityName + "チケットを使用すると、" + resetNames + "滞在日数がリセットされますが、よろしいですか？", "はい", ()=>
                 {
-                    PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, osakaStayTimes + 1);
-                    PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, 0);
-                    itemSave(type, id, -1);
-                    CheckUpdateMapName(GameConstants.OSAKA_MAP_ID);
+                    ApplyCityTicket(cityIndex, stayTimes, type);
                 }, "いいえ", ()=>
                 {return;});
             }
             else
             {
-                PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, osakaStayTimes + 1);
-                itemSave(type, id, -1);
-                CheckUpdateMapName(GameConstants.OSAKA_MAP_ID);
-            }
-        }
-
-        //東京チケットが選ばれたら
-        else if (id == GameConstants.TOKYO_TICKET_ID)
-        {
-            if (osakaStayTimes >= 1)
-            {
-                PopupFactory.CreateSimpleYesNoPopup("注意！！", "東京チケットを使用すると、大阪滞在日数がリセットされますが、よろしいですか？", "はい", ()=>
-                {
-                    PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, tokyoStayTimes + 1);
-                    PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_OSAKA_TICKET, 0);
-                    itemSave(type, id, -1);
-                    CheckUpdateMapName(GameConstants.TOKYO_MAP_ID);
-                }, "いいえ", ()=>
-                {return;});
-            }
-            else
-            {
-                PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_USE_TOKYO_TICKET, tokyoStayTimes + 1);
-                itemSave(type, id, -1);
-                CheckUpdateMapName(GameConstants.TOKYO_MAP_ID);
+                ApplyCityTicket(cityIndex, stayTimes, type);
             }
         }
         
@@ -191,6 +200,66 @@
         }
     }
     
+    // Index of the city whose ticket has this item id, or -1 for any other item.
+    private int FindCityIndex(int id)
+    {
+        for (int i = 0; i < cityTickets.Length; i++)
+        {
+            if (cityTickets[i].ticketId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stay counters of all cities in table order, defaulting to 0.
+    private int[] LoadStayTimes()
+    {
+        int[] stayTimes = new int[cityTickets.Length];
+        for (int i = 0; i < cityTickets.Length; i++)
+        {
+            stayTimes[i] = PlayerPrefsUtil.LoadInt(cityTickets[i].stayKey, 0);
+        }
+        return stayTimes;
+    }
+
+    // Names of the other cities whose counter is 1 or more, joined with "・"; empty when none.
+    private string GetResetCityNames(int cityIndex, int[] stayTimes)
+    {
+        string names = "";
+        for (int i = 0; i < cityTickets.Length; i++)
+        {
+            if (i == cityIndex || stayTimes[i] < 1)
+            {
+                continue;
+            }
+            if (names.Length > 0)
+            {
+                names += "・";
+            }
+            names += cityTickets[i].cityName;
+        }
+        return names;
+    }
+
+    // Raises the chosen city's counter from its captured value, resets every other city that
+    // was counted, uses up one ticket and moves the map when no enemy is stored.
+    private void ApplyCityTicket(int cityIndex, int[] stayTimes, int type)
+    {
+        CityTicket city = cityTickets[cityIndex];
+        PlayerPrefsUtil.SaveInt(city.stayKey, stayTimes[cityIndex] + 1);
+        for (int i = 0; i < cityTickets.Length; i++)
+        {
+            if (i != cityIndex && stayTimes[i] >= 1)
+            {
+                PlayerPrefsUtil.SaveInt(cityTickets[i].stayKey, 0);
+            }
+        }
+        itemSave(type, city.ticketId, -1);
+        CheckUpdateMapName(city.mapId);
+    }
+
     private void CheckUpdateMapName(int mapId)
     {
         // A stored enemy id other than 0 leaves the map id untouched; only with 0 is mapId saved
@@ -248,18 +317,26 @@
     
     private int randamItem()
     {
-        // The int overload of Random.Range excludes the upper bound, so rand is 1 to 99: 1–50
-        // gives Osaka (50 of 99) and 51–99 gives Tokyo (49 of 99).
-        var rand = UnityEngine.Random.Range(1, 100);
+        // The int overload of Random.Range excludes the upper bound, so rand is 1 to the total
+        // weight. Each city takes the next presentWeight values in table order: with weights
+        // 50 and 49, 1–50 gives Osaka (50 of 99) and 51–99 gives Tokyo (49 of 99).
+        int totalWeight = 0;
+        foreach (var city in cityTickets)
+        {
+            totalWeight += city.presentWeight;
+        }
+        var rand = UnityEngine.Random.Range(1, totalWeight + 1);
         Debug.Log(rand);
-        if (rand <= 50)
-        {
-            return GameConstants.OSAKA_TICKET_ID;
-        }
-        else
-        {
-            return GameConstants.TOKYO_TICKET_ID;
-        }
+        int threshold = 0;
+        foreach (var city in cityTickets)
+        {
+            threshold += city.presentWeight;
+            if (rand <= threshold)
+            {
+                return city.ticketId;
+            }
+        }
+        return cityTickets[cityTickets.Length - 1].ticketId;
     }
     
     //　所持金更新
